The mock score board can only be built with the same eleven hard-coded sample players. There is no way to see or test a board with two players, one with no players, one long enough to scroll, or one with a very long name or an unknown photo, short of rewriting the builder. Let whoever sets up the mock board choose which sample players, by name and photo, go on it, including none at all, and go back to the standard set. Code that chooses nothing must keep getting the same eleven players in the same order.

ConstructScoreBoardData writes its players straight into the method body: eleven playerModels.Add calls, from Kelan with photo_chara00 to Nela with photo_chara10. The only things a caller supplies are the stage, the prefab and the callback. Who is on the board, and how many there are, is settled in the source. For a class whose whole purpose is to feed a score board with sample data, that is the most limiting thing about it.

The layouts worth checking on a score board are mostly the ones eleven short names never produce. A board with one or two rows shows whether the list anchors properly, an empty one shows whether the screen copes with nothing, and thirty rows show whether it scrolls. A long name tests the text field, and a photo name with no sprite behind it tests the missing picture. None of these can be reached today without altering the eleven calls and then putting them back.

The cause is that two jobs sit in one place: deciding who the sample players are, and turning them into models for a given stage. The stage is only known when the board is constructed, so the models cannot be made any earlier. The name and photo name are plain strings, though, and can be decided well before that. So I keep a roster of name and photo pairs on the builder, and let ConstructScoreBoardData walk it and create one MockScoreBoardPlayerModel per pair with the stage it was given.

I considered letting callers pass finished IPlayerModel objects instead. That would push the creation of MockScoreBoardPlayerModel, and the need to have a stage in hand, out to every caller, and it would blur what PrepareForNewConstruct and the model list are for. Another parameter on ConstructScoreBoardData is no better, because the class implements IScoreBoardBuilder and that signature probably comes from the interface. Keeping the roster as state on the mock class leaves the contract alone, and choosing sample players is a concern of the mock only.

For the shape of the roster I use a list of KeyValuePair with the name as key and the photo name as value. System.Collections.Generic is already imported, so this needs no new type and no new import. A dictionary would look tidier but is wrong here: it would refuse two players with the same name, which is a reasonable thing to put on a sample board, and it does not promise to keep insertion order. The order matters because models are created in it.

Three small methods cover the use cases. ClearRoster empties the roster, AddToRoster appends one player, and UseDefaultRoster restores the eleven. The constructor calls UseDefaultRoster, so a fresh builder starts where it does now. I prefer this to treating an empty roster as a request for the defaults, because then the empty board, one of the cases I most want, could not be expressed. UseDefaultRoster clears before it adds, so calling it twice, or after some additions, still gives exactly eleven and not twenty-two.

For existing callers the outcome has to be identical. The program already has test code that creates the builder with no arguments, prepares it, constructs, and reads GetData. On that path the roster holds the same eleven pairs in the same sequence, so the constructor of MockScoreBoardPlayerModel runs eleven times with the same arguments in the same order as before. If that model draws its score from something sequential, which still has to be checked, the draw order is preserved too.

Take a two-player board as an example. Under the present lines there is no call that leads to it: any construct after a prepare adds eleven models and the following loop instantiates a prefab for each. Under the new lines, calling ClearRoster, then AddToRoster with "Kelan" and "photo_chara00", then AddToRoster with "Maro" and "photo_chara01", leaves two pairs. The construct adds two models, so the loop over playerModels instantiates two prefabs. With ClearRoster alone the first loop has nothing to walk, no model is added, and after a prepare no prefab is spawned.

Constructing twice without preparing again still accumulates, since each construct appends to playerModels. With the default roster that still leaves 22 entries, as the comment on the field says today. With the two-player roster it leaves four. That comment therefore needs to tie its number to the default roster, and the description at the top of the file, which speaks of a fixed roster of eleven, has to explain that eleven is now only the starting point.

The relation between the roster and PrepareForNewConstruct deserves a clear rule, because someone could expect preparing to reset everything. I leave the roster alone there. It is a setting of the builder, while the model list is the product of one build, so a chosen roster survives a rebuild for another stage. It also means the roster can be set before or after the prepare call, as long as it is set before the construct reads it. I state this on the method, since the order of calls already matters in this class.

I add no checking of the photo name. A name that matches no sprite is one of the situations a sample board should be able to show, so rejecting it would defeat part of the purpose. The comment on AddToRoster says what to expect instead. Likewise a repeated player is accepted and simply appears twice.

Tests should pin down the default first: a new builder, prepared and constructed once, yields eleven models and eleven rows. Next, a cleared roster with two additions yields two of each, and a cleared roster with none yields empty lists while the callback still runs. A last case should change the roster, call UseDefaultRoster and expect eleven again, then prepare and construct a second time to show that a chosen roster carries over between builds.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed roster of eleven sample players for a stage, spawns one prefab instance per
- * player and binds each instance's IScoreBoardItem to its model, then assigns photos from sprites
- * under Resources. PrepareForNewConstruct must run first, because it creates the list that
+ * Builds a roster of sample players for a stage, spawns one prefab instance per player and binds
+ * each instance's IScoreBoardItem to its model, then assigns photos from sprites under Resources.
+ * The roster starts as a standard set of eleven. ClearRoster and AddToRoster change who is on it,
+ * and UseDefaultRoster brings the eleven back.
+ * PrepareForNewConstruct must run before a construct, because it creates the list that
  * ConstructScoreBoardData appends to. GetData returns that list after it has been sorted by score.
  * The completion callback receives the spawned objects before their photos are set, and the photos
  * are then assigned in the same call.
@@ -14,20 +16,64 @@
 	public class MockScoreBoardBuilder : IScoreBoardBuilder {
 
 		/// <summary>
-		/// Null until PrepareForNewConstruct runs. Each construct appends to it, so constructing
-		/// twice without preparing again leaves 22 entries.
+		/// Null until PrepareForNewConstruct runs. Each construct appends one model per roster entry,
+		/// so constructing twice without preparing again leaves 22 entries with the default roster.
 		/// </summary>
 		List<IPlayerModel> playerModels;
 		public List<IPlayerModel> GetData() {
 			return this.playerModels;
 		}
 
+		/// <summary>
+		/// The sample players to build, in creation order. The key is the player's name and the value
+		/// is the name of the photo sprite.
+		/// </summary>
+		readonly List<KeyValuePair<string, string>> roster = new List<KeyValuePair<string, string>>();
+
 		public MockScoreBoardBuilder(){
+			UseDefaultRoster();
 			
 		}
 
+		/// <summary>
+		/// Starts an empty model list for the next construct. The roster is kept, so it can be set
+		/// before or after this call and carries over from one build to the next.
+		/// </summary>
 		public void PrepareForNewConstruct(){
 			this.playerModels = new List<IPlayerModel>();
+		}
+
+		/// <summary>
+		/// Replaces whatever is on the roster with the standard eleven sample players.
+		/// </summary>
+		public void UseDefaultRoster(){
+			ClearRoster();
+			AddToRoster("Kelan", "photo_chara00");
+			AddToRoster("Maro", "photo_chara01");
+			AddToRoster("Tessa", "photo_chara02");
+			AddToRoster("Rudo", "photo_chara03");
+			AddToRoster("Venna", "photo_chara04");
+			AddToRoster("Oskar", "photo_chara05");
+			AddToRoster("Lumi", "photo_chara06");
+			AddToRoster("Pera", "photo_chara07");
+			AddToRoster("Zadie", "photo_chara08");
+			AddToRoster("Corvin", "photo_chara09");
+			AddToRoster("Nela", "photo_chara10");
+		}
+
+		/// <summary>
+		/// Takes every player off the roster. Constructing with an empty roster adds no players.
+		/// </summary>
+		public void ClearRoster(){
+			roster.Clear();
+		}
+
+		/// <summary>
+		/// Appends one sample player to the roster. The same player may be added more than once, and
+		/// a photoName that matches no sprite gives a row without a photo.
+		/// </summary>
+		public void AddToRoster(string name, string photoName){
+			roster.Add(new KeyValuePair<string, string>(name, photoName));
 		}
 
 		public void ConstructScoreBoardData(IStage stage, GameObject prefab, Action<List<GameObject>> OnContructCompleteCallback){
@@ -35,17 +81,9 @@
 			var listIScoreBoardItem = new List<IScoreBoardItem>();
 
 
-			playerModels.Add(new MockScoreBoardPlayerModel(stage, "Kelan", "photo_chara00"));
-			playerModels.Add(new MockScoreBoardPlayerModel(stage, "Maro", "photo_chara01"));
-			playerModels.Add(new MockScoreBoardPlayerModel(stage, "Tessa", "photo_chara02"));
-			playerModels.Add(new MockScoreBoardPlayerModel(stage, "Rudo", "photo_chara03"));
-			playerModels.Add(new MockScoreBoardPlayerModel(stage, "Venna", "photo_chara04"));
-			playerModels.Add(new MockScoreBoardPlayerModel(stage, "Oskar", "photo_chara05"));
-			playerModels.Add(new MockScoreBoardPlayerModel(stage, "Lumi", "photo_chara06"));
-			playerModels.Add(new MockScoreBoardPlayerModel(stage, "Pera", "photo_chara07"));
-			playerModels.Add(new MockScoreBoardPlayerModel(stage, "Zadie", "photo_chara08"));
-			playerModels.Add(new MockScoreBoardPlayerModel(stage, "Corvin", "photo_chara09"));
-			playerModels.Add(new MockScoreBoardPlayerModel(stage, "Nela", "photo_chara10"));
+			foreach(KeyValuePair<string, string> player in roster){
+				playerModels.Add(new MockScoreBoardPlayerModel(stage, player.Key, player.Value));
+			}
 
 			foreach(IPlayerModel m in playerModels){
 				GameObject go = GameObject.Instantiate(prefab) as GameObject;
